When an adventure's wait ends, one adventure comes back even if the player already holds the full starting number, so the count can go above the cap. A finished wait should never push the count past the starting number, and it should still stop the countdown.

In `Update`, once `isCheckAdventureTime` is set and `now` reaches `adventureChargeTime`, the code calls `AddNumOfPossibleAdventure(1)` unconditionally. Only after that does it compare `numOfPossibleAdventure` with `initPlayerData.numOfPossibleAdventure`, to decide whether to schedule the next wait or stop checking. The cap is used only to end the countdown. It never limits the add itself.

The count can reach the cap while a wait is still running. The check is set when an adventure is spent, and other paths may hand adventures back. Either way, the expiring wait then adds one more than the game allows. The comparison afterwards is `<`, so it does stop the countdown. But the extra adventure stays.

I want the add to be guarded by the same cap. I also want the existing follow-up check to decide whether to continue, reading the same bound from one local. Clamping the count after the add would also work. But `PlayerInfo` only exposes an add here, and clamping would mean subtracting again, which is worse.

I also considered refusing to start a wait when the count is already full. That belongs to the code that spends adventures and sets `adventureChargeTime`, not to this method. Guarding at the point of the add covers every way the count can get full.

Take a cap of 5.
- The count is 3 when the wait ends. Today it becomes 4 and the next wait runs on from the old end time. With the guard it does the same.
- The count is already 5. Today it becomes 6 and checking stops. With the guard it stays at 5 and checking stops, because 5 is not below 5. `isCheckAdventureTime` still ends up false, so the countdown no longer runs.
- The count is somehow above the cap. Nothing is added, and checking stops.

Catch-up after time away is unchanged: one adventure per frame while waits have elapsed, each wait running on from the previous end. A test should set a full count with an elapsed `adventureChargeTime` and check that the count stays at the cap and `isCheckAdventureTime` turns false. A second case with the count one below the cap should land exactly on the cap. The comment above the block needs to mention the cap.

@@ -53,13 +53,17 @@
         GameManager gameManager = Singleton<GameManager>.instance;
         DateTime now = DateTime.Now;
 
-        // One spent adventure comes back per wait; the next wait runs on from this one's end while
-        // any is missing, so time away from the game counts.
+        // One spent adventure comes back per wait, never past the starting number; the next wait runs
+        // on from this one's end while any is missing, so time away from the game counts.
         if (gameManager.isCheckAdventureTime && now >= gameManager.adventureChargeTime)
         {
             PlayerInfo myPlayerInfo = gameManager.myPlayerInfo;
-            myPlayerInfo.AddNumOfPossibleAdventure(1);
-            if (myPlayerInfo.numOfPossibleAdventure < gameManager.initPlayerData.numOfPossibleAdventure)
+            int maxAdventure = gameManager.initPlayerData.numOfPossibleAdventure;
+            if (myPlayerInfo.numOfPossibleAdventure < maxAdventure)
+            {
+                myPlayerInfo.AddNumOfPossibleAdventure(1);
+            }
+            if (myPlayerInfo.numOfPossibleAdventure < maxAdventure)
             {
                 gameManager.adventureChargeTime = gameManager.adventureChargeTime.AddMinutes(ADVENTURE_CHARGE_MINUTES);
             }
